The equality and serialization code in AddInstantMessageContactRequest is more repetitive than it needs to be. The null handling in the == operator checks the same conditions twice over, and Equals does its type test with one conversion and then converts the object again. The "userId" and "userName" element names are typed out separately in the serializer and the deserializer, so a typo in one would silently break the round trip. The code should be tidied so each decision is made once and the element names are defined in one place. Behaviour and the XML produced must stay exactly as they are.

The class carries two public string fields, userId and userName, and handles them in three places: Equals compares them, SerializeProperties writes them as XML elements, and DeserializeProperties reads them back. Around that sit the usual == and != operators. None of it is wrong, but each piece says the same thing more than once.

Start with operator==. It first asks whether both sides are null and returns true, then asks whether either side is null and returns false, and only then calls lhs.Equals(rhs). So the null test on lhs runs twice, and the test on rhs only protects a call that Equals already handles. Equals starts with a type check, and a null argument fails that check and returns false. The whole operator comes down to one question: if lhs is null, the result is whether rhs is also null; otherwise it is lhs.Equals(rhs). For lhs null and rhs null this gives true. For lhs null and rhs non-null it gives false. For lhs non-null and rhs null, Equals returns false at the type check. These are the same three answers as today, with half the branching.

I keep the casts to System.Object in that test. Without them, comparing lhs to null inside the operator would call the operator itself and recurse, which is why the casts are there in the first place. operator!= already delegates to == and needs nothing.

Equals has a similar awkwardness. It tests the type with `obj as AddInstantMessageContactRequest == null`. Because the static type after the `as` is this class, that comparison goes through the overloaded ==, which is harmless but roundabout. A few lines later it casts obj to the same type again to get toCompareWith. I want to do the `as` conversion once, keep the result in toCompareWith, and test that against null through System.Object so the overloaded operator stays out of it. The base.Equals call stays second, so the order of checks is unchanged: type, then base, then the two fields.

Next are the field comparisons. Today each field has its own if with an early return false, followed by a final return true. A single return that joins the two string comparisons with && short-circuits the same way. If userId differs, userName is never compared and the result is false. Both use string ==, which compares values, so two requests with equal strings in separate instances still compare equal. Adding a field later means adding one more clause to that expression, not another three-line if.

I thought about making this more general, for example a small array of field values walked in a loop, or a list of name and value pairs shared by all three methods. DeserializeProperties has to assign to the named public fields, and a table of values cannot do that without reflection or delegates. That would be more machinery than two strings justify, and it would hide the plain field assignments a reader expects to see. The duplication that can actually go wrong here is the pair of element names, so that is what I centralise.

For the names I add two private constants next to the fields they describe, holding "userId" and "userName", and use them in both SerializeProperties and DeserializeProperties. The values are exactly today's literals, so the wire format does not change. The Spark side probably relies on those element names, and saved or in-flight messages must keep deserialising, so renaming them is out of the question. The constants are private, so nothing outside the class gains or loses a name. The public fields keep their names and types, since other code probably sets and reads them directly.

SerializeProperties has a comment, "root class first", above its two writes. That is misleading: the method writes only this class's two elements and does not call into the base class. Because I am rewriting those lines anyway, I replace it with a comment that says what the lines do and that the element names are shared with the deserializer. The order of writes stays userId then userName. I have not checked whether GetElement depends on element order. It probably looks elements up by name, but keeping the order means it cannot matter.

Some concrete values. Take two requests, both with userId "42"; one has userName "Ann" and the other "Anne". Today operator== sees two non-null sides and calls Equals. Equals passes the type check and, if base.Equals agrees, finds userId equal and userName different, and returns false. With the new lines the same path runs: non-null lhs goes to Equals, the `as` succeeds, base.Equals is asked, the && sees userId equal and userName unequal, and the result is false. Change the second userName to "Ann" and both versions return true. Comparing either request with null gives false in both versions, whichever side the null is on.

Serialising the first request today writes a userId element containing 42 and then a userName element containing Ann. The new code passes the constants, which hold the same two strings, to the same WriteElementString calls in the same order, so the output is byte for byte the same. Deserialising that XML fills userId with "42" and userName with "Ann" in both versions, because GetElement receives identical arguments.

One edge case deserves a thought: fields that are null. A request built without a userName has null there. String == treats two nulls as equal and a null and a non-null as unequal, and the old per-field if statements used the same operator, so nothing changes. GetHashCode still defers to the base class and is untouched. It is consistent with Equals only as far as the base class makes it so, which is the situation today as well.

A test should pin down the equality table. It should cover both operands null, each side null alone, the same instance, two instances with identical fields, and instances that differ only in userId or only in userName, checked through ==, != and Equals. A second test should serialise a request with known values, compare the element names and order against the expected XML, deserialise it into a fresh request, and assert that the two compare equal. That last check is the one that would catch a future mismatch between the writer and the reader, which the shared constants are meant to prevent.

@@ -27,14 +27,10 @@
 		*/
 		public static bool operator==(AddInstantMessageContactRequest lhs, AddInstantMessageContactRequest rhs)
 		{
-			if ((System.Object)lhs == null && (System.Object)rhs == null)
+			//! a null lhs only matches a null rhs; Equals rejects a null rhs itself
+			if ((System.Object)lhs == null)
 			{
-				return true;
-			}
-
-			if ((System.Object)lhs == null || (System.Object) rhs == null)
-			{
-				return false;
+				return (System.Object)rhs == null;
 			}
 
 			return lhs.Equals(rhs);
@@ -59,24 +55,18 @@
 		*/
 		public override bool Equals(object obj)
 		{
-			//! root not equal if wrong type
-			if (obj as AddInstantMessageContactRequest == null) return false;
+			//! root not equal if wrong type (or null)
+			AddInstantMessageContactRequest toCompareWith = obj as AddInstantMessageContactRequest;
+			if ((System.Object)toCompareWith == null) return false;
 
 			//! root not equal if base class not equal
 			if (!base.Equals(obj))
 				return false;
 
-			//! all other equivalence checks are on AddInstantMessageContactRequest
-			AddInstantMessageContactRequest toCompareWith = (AddInstantMessageContactRequest)obj;
-			if (userId != toCompareWith.userId)
-				return false;
-
-			if (userName != toCompareWith.userName)
-				return false;
-
-			//! if we've gotten here, all equivalence checks have passed except for
-			//! class type which we don't have any user-defined data for.
-			return true;
+			//! remaining equivalence checks are on the contact fields; the
+			//! class type itself carries no user-defined data.
+			return userId == toCompareWith.userId
+				&& userName == toCompareWith.userName;
 		}
 
 		public override int GetHashCode()
@@ -93,9 +83,9 @@
 		*/
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
 		{
-			//! root class first
-			xmlWriter.WriteElementString("userId", userId);
-			xmlWriter.WriteElementString("userName", userName);
+			//! contact fields; element names are shared with DeserializeProperties
+			xmlWriter.WriteElementString(UserIdElement, userId);
+			xmlWriter.WriteElementString(UserNameElement, userName);
 		}
 
 		/*!
@@ -107,10 +97,15 @@
 		*/
 		public override void DeserializeProperties(string sXML)
 		{
-			userId = GetElement(sXML, "userId");
-			userName = GetElement(sXML, "userName");
+			userId = GetElement(sXML, UserIdElement);
+			userName = GetElement(sXML, UserNameElement);
 		}
 		
+		//! XML element name used for userId when (de)serializing
+		private const string UserIdElement = "userId";
+		//! XML element name used for userName when (de)serializing
+		private const string UserNameElement = "userName";
+
 		//! Id of contact to add
 		public string userId;
 		//! Name of contact to add
